The operation type setting falls back to Timer when nobody has chosen a value, but callers cannot tell that fallback from a Timer that someone picked on purpose. Once a value has been assigned there is also no way back to the unset condition; writing Timer over it only makes Timer the new choice. Let callers ask whether the operation type was chosen explicitly, and let them drop that choice so the setting follows its default again, learning whether there was one to drop. What Value returns, the serialized members and the published metadata must stay as they are.

The Value getter looks for the key "Value" in the private dictionary and returns the stored enum if it is there, or EnumOperationType.Timer if it is not. So the object already knows the difference between a choice and a fallback, because the key is either present or absent. That knowledge is lost in the getter: both cases come out as a plain EnumOperationType, and the dictionary is private, so nobody outside can look.

Two small examples show it. On a fresh object, Value reads Timer because the key is absent. On an object where a caller has run Value = EnumOperationType.Timer, Value also reads Timer, this time from the dictionary. An administrator's tool that wants to show "default" beside the first and "chosen" beside the second has nothing to go on. The setter makes it worse in one direction: it always stores, so after the first assignment the key is there for good, and assigning Timer again does not restore the earlier condition.

I want to expose exactly the fact the dictionary holds, with no second record of it. HasExplicitValue returns whether the "Value" key is present, and the getter uses the same method to decide between the stored enum and the default. A separate boolean flag would have to be kept in step with the dictionary by the setter and by the reset, and could drift. Comparing Value with Timer is no answer either, since that is precisely the comparison that cannot separate the two examples above.

ResetValue removes the key and passes on the result of Dictionary.Remove, which is true when something was stored and false otherwise. That gives the caller the answer to "was there a choice to drop" without a prior query, and makes a repeated reset harmless. I considered making the Value property nullable so that null could mean "unset", but that changes the type of a serialized member and would break any caller that assigns it to a plain EnumOperationType, so it is out of the question.

I make the query a method and not a property on purpose. Value carries DataMember and a Description of "SettingParameter", and this class also publishes metadata for scripting, so some other part of the program probably walks the public properties of these setting classes. That still has to be checked, but a method avoids the question, and it also keeps the new member clear of the data contract, which only takes members marked for it. The serialized shape therefore stays the same: the Value member keeps its name, type and attribute.

With the new lines, the fresh object still reads Timer from Value and HasExplicitValue gives false. After Value = EnumOperationType.Timer, Value still reads Timer but HasExplicitValue gives true. Calling ResetValue then returns true, Value reads Timer once more through the fallback, and HasExplicitValue is false again. A second ResetValue returns false and changes nothing. Had the stored value been some other member, Value would have returned that member before the reset and Timer after it.

There are a few edges. Reading Value never stores anything, so merely looking at the setting, or serializing it, does not turn the default into a choice. On the other hand, a serialized copy carries Value whether it was chosen or not, so the distinction belongs to the live object and does not travel with saved data; anything that arrives through the setter counts as explicit. I state in the method's comment that an assigned Timer counts, since that is the case a reader is most likely to get wrong. ResetValue removes only the "Value" key, so the state kept in the same dictionary is not affected.

The key string would now be written in four spots, and a typo in one would quietly break the pairing, so it becomes a private constant, as does the Timer default. The metadata has its own "default" entry with the text "Timer". I leave that literal alone, because deriving it from the enum would make published text depend on how the enum formats its names, but I add a comment there so that whoever changes one also changes the other. The file's header comment needs a sentence on the new ability as well.

A test should pin down the sequence above: unset, explicitly Timer, reset, reset again, checking both Value and the two new methods at each step. It should also assign a member other than Timer and see it come back from Value before the reset, and confirm that State, once set, still reads the same after ResetValue. A last check that the "default" metadata entry equals the name of the value a fresh object returns would guard the pairing that the comment only asks for.

@@ -1,7 +1,8 @@
 /*
  * Holds an EnumOperationType selection and its state together in a private dictionary, and returns
  * static metadata placing the selection under the numbered path ending "0001". The properties
- * share that storage; only Value supplies a default when its key is absent.
+ * share that storage; only Value supplies a default when its key is absent. Callers can ask
+ * whether Value was chosen explicitly, and can drop that choice to return to the default.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,10 @@
         [Description("SettingParameter")]
         public EnumOperationType Value
         {
-            // Returns EnumOperationType.Timer while nothing is stored, the same as the metadata
-            // "default" of "Timer"; otherwise it unboxes the stored enum.
-            get { return _properties.ContainsKey("Value") ? (EnumOperationType) _properties["Value"] : EnumOperationType.Timer; }
-            set { _properties["Value"] = value; }
+            // Returns DefaultValue while nothing is stored, the same as the metadata "default"
+            // of "Timer"; otherwise it unboxes the stored enum. Reading never stores anything.
+            get { return HasExplicitValue() ? (EnumOperationType) _properties[ValueKey] : DefaultValue; }
+            set { _properties[ValueKey] = value; }
         }
 
         #endregion
@@ -52,6 +53,40 @@
         /// Storage for all the Policy Properties data
         /// </summary>
         private readonly Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// Key under which an explicitly chosen operation type is stored
+        /// </summary>
+        private const string ValueKey = "Value";
+
+        /// <summary>
+        /// Operation type in effect while none has been chosen
+        /// </summary>
+        private const EnumOperationType DefaultValue = EnumOperationType.Timer;
+
+        #endregion
+
+        #region Value Selection
+
+        /// <summary>
+        /// Tell whether the operation type was chosen explicitly. Assigning the default
+        /// operation type to Value counts as a choice too.
+        /// </summary>
+        /// <returns>True if Value was assigned, false if it falls back to the default</returns>
+        public bool HasExplicitValue()
+        {
+            return _properties.ContainsKey(ValueKey);
+        }
+
+        /// <summary>
+        /// Drop the chosen operation type, so that Value returns the default again.
+        /// State is left as it is.
+        /// </summary>
+        /// <returns>True if there was a choice to drop, false if Value was not assigned</returns>
+        public bool ResetValue()
+        {
+            return _properties.Remove(ValueKey);
+        }
 
         #endregion
 
@@ -67,7 +102,8 @@
         {
             // Lookups ignore case, but "EditUI" and "Template.EditUI" are still distinct keys.
             // Apart from the "0001" path and the internal name, the entries equal those of the
-            // other numbered classes.
+            // other numbered classes. The "default" entry must name the same member as
+            // DefaultValue, which Value returns after ResetValue.
             var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 {"LoopCount", "50"},{"ObrotroCategory", "VdaDataCollection"},{"default", "Timer"},{"enumerationType", "EnumOperationType"},{"EditUI", "SimpleEnumeration"},{"sv", "P=XD,7.24,*,B;G=VDC;S=ConfigSlot"},{"RelatedSettings", "NameSpace;ClassName;ClassId;PropertyList"},{"Template.Parameter.phase", "$cpt:Phase.Machine"},{"Template.Parameter.path", "VdaDataCollection\\Config\\0001"},{"Template.Parameter.name", "OperationType"},{"Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric"},{"Template.InternalName", "OperationType0001"}
